ReadConditionnement and ListIntitule disagree about which packaging rows exist. ListIntitule leaves out every P_CONDITIONNEMENT row whose P_Conditionnement is NULL or empty. A lookup by cbMarq still returns such a row as a real conditionnement, with an empty or null label. Code that resolves an article's conditionnement can then carry a blank label forward instead of seeing that there is none.

A single-row lookup should follow the same rule as the list. A row with no usable label should read as not found, and a labelled row should come back exactly as it does today.

The class has two ways into the P_CONDITIONNEMENT table. ListIntitule selects FIELDS with the condition "P_Conditionnement IS NOT NULL AND P_Conditionnement != ''", so the list only ever holds rows with a label. ReadConditionnement selects TOP 1 with nothing but "cbMarq = {0}" in its WHERE. It hands whatever row it finds to Construct. Construct maps a NULL label to null and copies an empty one as an empty string.

So the same table gives two answers. A row with cbMarq 5 and P_Conditionnement '' is missing from ListIntitule. Yet ReadConditionnement(5) returns an object with cbMarq 5 and P_Conditionnement "", and its ToString gives "". A row with cbMarq 7 and a NULL label is also missing from the list. ReadConditionnement(7) returns an object whose ToString is null. Only a cbMarq with no row at all gives null today, and the comment before the final return says so.

The single-row lookup is what the article synchronisation uses. It passes the article's Condition value straight to ReadConditionnement. That code probably reads the label off the result, or checks the result against null to decide whether a conditionnement applies. Either way, a blank slot in the table currently looks like a real conditionnement with an empty name. The list used elsewhere would never offer that entry. The blank label is the bug: the caller cannot tell "no packaging" from "packaging called nothing" without repeating the filter itself.

The fix I want is for both queries to share one definition of a usable row. I will pull the existing condition into a private static string next to FIELDS. That keeps the file's habit of building SQL text from shared pieces. ListIntitule then appends it after WHERE. ReadConditionnement appends it with AND after the cbMarq test. Every term is joined by AND, so no parentheses are needed. Because the text is the very one ListIntitule already runs, the list's results do not change by a single row. It stays private, so nothing outside the class gains a name to depend on, and FIELDS keeps its name and value.

I weighed two other routes that the code suggests. One is to keep the query and test the result in C# after Construct, returning null when P_Conditionnement is null or empty. That duplicates the rule in a second language. It also invites a later drift, for example someone using IsNullOrWhiteSpace, which treats tabs differently from SQL Server. The other route is to have ReadConditionnement call ListIntitule and search the result for the cbMarq. That reads the whole table for one row and opens a connection for a question the database can answer directly. Filtering in the WHERE clause keeps one round trip, one rule and one place to change it.

One edge case needs care: labels made only of spaces. SQL Server ignores trailing spaces when it compares strings. So "   " != '' is false, and such a row already fails the existing condition in ListIntitule. With the shared condition, ReadConditionnement skips it the same way. I will say this in the comment on the new field, so nobody later adds a LTRIM or RTRIM thinking it is missing. A label with text after leading spaces still passes, in both methods alike.

Callers will notice exactly one thing. ReadConditionnement now returns null for a cbMarq whose row has a NULL or empty label, where it used to return an object. Labelled rows come back unchanged, since Construct and FIELDS are untouched. The lookup's contract already says null means "no such conditionnement", so the caller probably handles null already. That still has to be checked where the result is dereferenced. Several comments must change to stay true. The header comment must describe the shared rule. The comment above the lookup query and the one before "return null" must both mention the blank-label case. I will also give ReadConditionnement and ListIntitule short summaries, so the null behaviour is stated at the point where callers look. The ToString summary stays accurate, because Construct can still be handed a NULL label by other readers.

Worked through with values: take rows (3, 'Carton'), (5, ''), (7, NULL) and (8, '  '). Today ListIntitule yields only cbMarq 3. ReadConditionnement gives objects for 3, 5, 7 and 8, with labels "Carton", "", null and "  ". Afterwards ListIntitule still yields only 3. ReadConditionnement gives the "Carton" object for 3 and null for 5, 7 and 8. A cbMarq with no row, say 42, gives null before and after.

A test should seed exactly those four rows. It should assert that ReadConditionnement returns a populated object only for the labelled one, with cbMarq and P_Conditionnement intact. It should assert that the other three and a missing cbMarq return null. Finally, it should assert that the set of cbMarq values ListIntitule returns equals the set for which ReadConditionnement returns non-null. That pins down the agreement between the two methods, which is the point of the fix.

@@ -2,8 +2,10 @@
  * Loads rows of the P_CONDITIONNEMENT table from the database named by
  * Settings.Default.SAGEConnectionString, with the table name prefixed by Global.prefixtableSage.
  * ListIntitule returns every row whose P_Conditionnement is neither NULL nor empty, and
- * ReadConditionnement fetches one row by cbMarq. Both open their own connection per call, build
- * the SELECT from the shared FIELDS list and hand each reader row to Construct.
+ * ReadConditionnement fetches one row by cbMarq under the same rule, so a row whose
+ * P_Conditionnement is NULL or empty reads as absent there too. Both open their own connection
+ * per call, build the SELECT from the shared FIELDS list and the shared NOT_BLANK condition and
+ * hand each reader row to Construct.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,6 +23,14 @@
         public static string FIELDS = "P_Conditionnement, cbMarq";
 
         /// <summary>
+        /// Condition that keeps only rows holding a usable packaging label. SQL Server compares
+        /// strings with trailing spaces ignored, so a value made only of spaces also fails the
+        /// second test. Shared by the list and the single-row lookup so that both agree on which
+        /// rows exist.
+        /// </summary>
+        private static readonly string NOT_BLANK = "P_Conditionnement IS NOT NULL AND P_Conditionnement != ''";
+
+        /// <summary>
         /// Returns the P_Conditionnement text, which is null if that column was NULL.
         /// </summary>
         public override string ToString()
@@ -31,13 +41,16 @@
         public string P_Conditionnement { get; set; }
         public int cbMarq { get; set; }
 
+        /// <summary>
+        /// Returns every row whose P_Conditionnement passes NOT_BLANK.
+        /// </summary>
         public static List<P_CONDITIONNEMENT> ListIntitule()
         {
             List<P_CONDITIONNEMENT> liste = new List<P_CONDITIONNEMENT>();
             using (var sqlConnection = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 sqlConnection.Open();
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "P_CONDITIONNEMENT WHERE P_Conditionnement IS NOT NULL AND P_Conditionnement != ''", sqlConnection, 60))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "P_CONDITIONNEMENT WHERE " + NOT_BLANK, sqlConnection, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -52,14 +65,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the row with the given cbMarq, or null when there is none or when its
+        /// P_Conditionnement is NULL or empty, matching what ListIntitule would list.
+        /// </summary>
         public static P_CONDITIONNEMENT ReadConditionnement(int cbMarq)
         {
             using (var sqlConnection = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 sqlConnection.Open();
                 // cbMarq is an int, so formatting it into the query text gives only digits and an
-                // optional minus sign; TOP 1 keeps at most one matching row.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("P_CONDITIONNEMENT WHERE cbMarq = {0}", cbMarq), sqlConnection, 60))
+                // optional minus sign; TOP 1 keeps at most one matching row. A row with that cbMarq
+                // whose P_Conditionnement is NULL or empty is skipped, as ListIntitule skips it.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("P_CONDITIONNEMENT WHERE cbMarq = {0} AND ", cbMarq) + NOT_BLANK, sqlConnection, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -68,7 +86,8 @@
                     }
                 }
             }
-            // Reached when no row has that cbMarq, so callers get null rather than an exception.
+            // Reached when no row has that cbMarq, or when that row's P_Conditionnement is NULL or
+            // empty, so callers get null rather than an exception or a blank entry.
             return null;
         }
 
